The log-puller tests cover only a narrow slice of what the request handling has to get right. Only one file is ever in the logs folder, and only one unsafe product name ("../SyncAD") is tried. Nothing checks that the service still answers after it refuses a request. The answer for an empty logs folder is also never checked for its module name.

The tests should show four things. Every file in the logs folder reaches the zip with its content intact. Backslash and plain-separator names are refused the same way. A refusal leaves the consumer working. The module name survives when there is nothing to zip.

Today the log-puller coverage is a single fact, LogRequestIsAnsweredWithTheLogsZippedAsHex. It starts the service and publishes a request for "SyncAD". It turns the hex BinContent back into bytes inline and opens it as a ZipArchive. Then it asserts there is exactly one entry, named after the one file that Directory.GetFiles(Logs) returns. After that it publishes one request with ProductName "../SyncAD", waits for the "invalid product name for the zip file: ../SyncAD" log line and checks that nothing arrives on ZenrorioHUB_LogPullerQueue. Finally it deletes the logs folder and checks that the answer is (8, "") for ElementObjID and BinContent.

That leaves several gaps. With only one file in the folder, "zips the newest file" and "zips the whole folder" cannot be told apart. The single-entry assertion holds for both. Checking entry names against the folder listing when there is more than one file pins down the intended behaviour.

The product-name check is exercised with one string that uses a forward slash and a leading "..". A service that runs against Active Directory is most likely run on Windows, where a backslash is just as much a path separator. So "..\\SyncAD" deserves its own case. A name with a separator but no dots, such as "Sync/AD" or "Sync\\AD", is a different shape again: it would place the zip in a subfolder rather than above the logs folder. All of these should produce the same log line and no answer.

The refusal path also has a consequence the current test never observes. A consumer that threw on a bad request, or stopped acknowledging, would stop answering. The test publishes nothing valid afterwards except after the folder deletion, by which point the assertion is about empty content, not about recovery. A request for "SyncAD" straight after a refused one should still be answered with the right object id.

I want the unsafe names as a Theory with InlineData, not as a loop inside the existing fact. Each case then starts a fresh service, which the Install base presumably sets up per test. A failure names the offending string. WaitForLog on one case cannot accidentally match a log line left by a previous case. The original "../SyncAD" case moves into the theory so that it is still checked, just as one row among several, and the fact keeps the happy path and the empty-folder path.

Writing the request JSON by hand becomes awkward once backslashes are involved. A literal like "..\\SyncAD" inside a C# string that is itself JSON would need double escaping, and it is easy to send the wrong string. A small helper that serializes an anonymous object with MessageType 2, ObjectID and ProductName through JsonConvert produces exactly the JSON shape the test sends today ("MessageType":2, "ObjectID":n, "ProductName":"...") and escapes the product name correctly. The first request in the fact keeps its literal, including the "Log puller" stereotype, so that case is unchanged.

The hex-to-zip decoding is now needed in two tests. I move it into a private helper that takes the hex string, builds the byte array with the same Enumerable.Range and Convert.ToByte(…, 16) expression, and returns a ZipArchive over a MemoryStream. Callers keep the using block, so disposal stays where it is now.

For the multi-file case, the test starts the service so the logs folder exists. It writes "older.log" into it with known text, sends a request, and decodes the answer. It compares the ordered file names of Directory.GetFiles(Logs) with the ordered entry names. It then reads the "older.log" entry back and expects exactly "an older entry". The comparison is against the live folder listing, not a fixed count, so it does not depend on how many files the logger itself creates. Ordering both sides makes it independent of enumeration order.

Take an example. Under the present lines, with the service's own log file plus "older.log" in the folder, there is no test at all. The existing fact would fail its Assert.Single if that file were there, which is exactly why it never is. With the new test, the expected names are the logger's file and "older.log". If the service zipped only one of them, the sequence comparison fails and names the missing entry.

Now the name "..\\SyncAD". Today it is never sent. With the theory, the helper sends {"MessageType":2,"ObjectID":9,"ProductName":"..\\SyncAD"} on the wire. The test waits for "invalid product name for the zip file: ..\SyncAD" and expects nothing within the one-second receive. It then sends a request for "SyncAD" with ObjectID 10 and expects a single answer whose ElementObjID is 10. That last step only passes if the consumer survived the refusal.

The empty-folder assertion grows from (8, "") to (8, "SyncAD", "") over ElementObjID, ModuleName and BinContent. The first answer in the same test already asserts ModuleName "SyncAD" when logs exist, so it is reasonable to demand the same when they do not. A consumer reading the answer needs the module to know which product replied with nothing.

Nothing outside the log-puller tests changes. The settings test, the queue and start/stop test, and the licence and hourly-request tests stay as they are. The two new helpers are private to the class, so nothing else in the suite depends on their names.

@@ -78,22 +78,51 @@
 
             var answer = JsonConvert.DeserializeObject<LogPullerModel>(Assert.Single(Receive("ZenrorioHUB_LogPullerQueue")));
             Assert.Equal((7, "SyncAD"), (answer.ElementObjID, answer.ModuleName));
-            var zipBytes = Enumerable.Range(0, answer.BinContent.Length / 2).Select(i => Convert.ToByte(answer.BinContent.Substring(i * 2, 2), 16)).ToArray();
-            using (var zip = new ZipArchive(new MemoryStream(zipBytes)))
+            using (var zip = Unzip(answer.BinContent))
             {
                 var entry = Assert.Single(zip.Entries);
                 Assert.Equal(Path.GetFileName(Directory.GetFiles(Logs).Single()), entry.Name);
                 Assert.Contains("Service loading the configuration", new StreamReader(entry.Open()).ReadToEnd());
             }
 
-            Publish("{\"MessageType\":2,\"ObjectID\":7,\"ProductName\":\"../SyncAD\"}");
-            WaitForLog("invalid product name for the zip file: ../SyncAD");
+            Directory.Delete(Logs, true);
+            RequestLogs(8, "SyncAD");
+            answer = JsonConvert.DeserializeObject<LogPullerModel>(Assert.Single(Receive("ZenrorioHUB_LogPullerQueue")));
+            Assert.Equal((8, "SyncAD", ""), (answer.ElementObjID, answer.ModuleName, answer.BinContent));
+        }
+
+        [Fact]
+        public void LogRequestZipsEveryFileOfTheLogsFolder()
+        {
+            Start();
+            File.WriteAllText(Path.Combine(Logs, "older.log"), "an older entry");
+            RequestLogs(7, "SyncAD");
+
+            var answer = JsonConvert.DeserializeObject<LogPullerModel>(Assert.Single(Receive("ZenrorioHUB_LogPullerQueue")));
+            Assert.Equal((7, "SyncAD"), (answer.ElementObjID, answer.ModuleName));
+            using (var zip = Unzip(answer.BinContent))
+            {
+                Assert.Equal(Directory.GetFiles(Logs).Select(Path.GetFileName).OrderBy(n => n), zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                var older = Assert.Single(zip.Entries, e => e.Name == "older.log");
+                Assert.Equal("an older entry", new StreamReader(older.Open()).ReadToEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("../SyncAD")]
+        [InlineData("..\\SyncAD")]
+        [InlineData("Sync/AD")]
+        [InlineData("Sync\\AD")]
+        public void LogRequestRefusesProductNamesThatLeaveTheLogsFolderAndKeepsAnswering(string productName)
+        {
+            Start();
+            RequestLogs(9, productName);
+            WaitForLog("invalid product name for the zip file: " + productName);
             Assert.Empty(Receive("ZenrorioHUB_LogPullerQueue", 1, 1));
 
-            Directory.Delete(Logs, true);
-            Publish("{\"MessageType\":2,\"ObjectID\":8,\"ProductName\":\"SyncAD\"}");
-            answer = JsonConvert.DeserializeObject<LogPullerModel>(Assert.Single(Receive("ZenrorioHUB_LogPullerQueue")));
-            Assert.Equal((8, ""), (answer.ElementObjID, answer.BinContent));
+            RequestLogs(10, "SyncAD");
+            var answer = JsonConvert.DeserializeObject<LogPullerModel>(Assert.Single(Receive("ZenrorioHUB_LogPullerQueue")));
+            Assert.Equal((10, "SyncAD"), (answer.ElementObjID, answer.ModuleName));
         }
 
         [Fact]
@@ -116,5 +145,16 @@
             Assert.Null(cm.MQ_PORT);
             Assert.Equal("ZenrorioHUBExchange", cm.MQ_EXCHANGE_NAME);
         }
+
+        private void RequestLogs(int objectId, string productName)
+        {
+            Publish(JsonConvert.SerializeObject(new { MessageType = 2, ObjectID = objectId, ProductName = productName }));
+        }
+
+        private static ZipArchive Unzip(string hex)
+        {
+            var zipBytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return new ZipArchive(new MemoryStream(zipBytes));
+        }
     }
 }
